A script test that hangs, or simply runs far longer than intended, holds up the whole run. The kernel only reports when the process exits, and the only way out is for the caller to kill it through CloseKernel. Even then the result depends on the exit code the kill leaves behind, which can read as an exception or even as a pass. The properties array should accept an optional tenth entry giving a time-out in seconds. A script still running when that time runs out should be stopped. It should be reported as failed, with a short note in the debug window's " - ERROR" output. Existing nine-entry property arrays must behave exactly as today.

Today RunScriptTest starts the process, starts the two reader threads if output is redirected, and releases mutTest. Unless ExitAfterStart is set, nothing more happens until Process.Exited fires and script_Exited collects the output and calls ScriptDone with ExitCode(pScript.ExitCode). Nothing bounds how long that takes. A script that loops or waits for input never reports, and the caller's only remedy is CloseKernel, which calls pScript.Kill() and swallows any error.

The result after such a kill is then whatever ExitCode makes of the killed process's code. ExitCode maps -1 to iException, other negative values to iFailed, and zero or positive values to iPassed. A process killed on Windows probably ends with -1 and so counts as an exception. Elsewhere it probably ends with a positive signal-derived code and would count as a pass. Neither is right for "ran too long", which is a test failure.

The configuration already arrives as a positional object[] in CreateProperties, and the doc comment says a bad entry stops parsing while later fields keep their defaults. Properties itself lives elsewhere, and I do not want to change its shape. I also do not want to change the format of the array callers build. So the time-out becomes an optional tenth entry, read only when array.Length > 9. It is held in a kernel field, timeoutSeconds, which is reset to 0 at the top of CreateProperties. Nine-entry arrays give 0, which means no limit, so every existing caller behaves as before. A non-numeric tenth entry makes Convert.ToInt32 throw inside the existing catch, so the value stays 0 and the nine fields before it are already set. Zero or negative values also mean no limit.

Keeping the value in a field is the same pattern the class already uses for properties and parameters. Each RunTest overwrites them, and RunScriptTest and script_Exited read them later. It carries the same weakness if two RunTest calls overlap, but that weakness is not new. Putting the value on ScriptData would be cleaner, but that type is defined elsewhere. I also update the header comment, since "each run overwrites" now covers the time-out too.

For the mechanism, the existing ExitAfterStart path already uses a System.Threading.Timer, so I use one here too. It is started only when ExitAfterStart is false and timeoutSeconds > 0, right after the existing ExitAfterStart block, as an else-if. It fires once after (long)timeoutSeconds * 1000 ms with period Timeout.Infinite. The long cast keeps large second counts from overflowing an int. The timer's state is the process it guards. The timer is kept in a field, timeoutTimer, so it cannot be collected before it fires, and any earlier one is disposed first.

I considered waiting with Process.WaitForExit(ms) on the pool thread instead. That would hold a pool thread for the whole run, and it would have to take over reporting from script_Exited, splitting the result logic in two. A timer that only stops the process lets the normal Exited path do all the reporting. The output is still parsed and Output parameters are still updated from whatever the script printed before it was stopped.

The callback, TimeoutElapsed, takes mutTest and checks two things: that its process is still pScript and that it has not exited. Only then does it call Kill() and record the process in timedOutScript. The mutex is released in a finally, and any exception is traced the way the rest of the file does it. Setting timedOutScript after Kill is safe: the Exited handler cannot get past its first mutTest.WaitOne() while the callback holds the mutex. If Kill throws because the script ended at that very moment, nothing is recorded and the natural exit is reported as usual. If a newer test has replaced pScript, the old process is left alone, matching how script_Exited already ignores stale processes.

In script_Exited, after the existing sender != pScript check, the result is computed once into a local. If sender is timedOutScript, the result becomes iFailed and timedOutScript is cleared. A line "Script stopped after time-out of N s" also goes to properties.DebugWindowName + " - ERROR", after the script's own error text and before ScriptDone. Whatever the outcome, timeoutTimer is disposed there, because the limit no longer applies once the script has ended. A script that finishes in time therefore has its timer disposed when its end is reported. Even if the timer did fire late, the HasExited check would make it do nothing.

Take a properties array of nine entries and a script that sleeps a minute. Today and afterwards, the kernel waits the full minute, and OnScriptDone receives ExitCode of the real exit code, for example iPassed for exit 0. Now add a tenth entry "5". Today that entry is ignored. Afterwards the process is stopped after 5000 ms. The " - ERROR" window receives "Script stopped after time-out of 5 s", and OnScriptDone receives the descriptive name, iFailed and the parameter object built from the parsed output. With "5" and a script that exits with code 0 after one second, the result is iPassed, no time-out text is sent, and the timer is disposed in script_Exited.

The interplay with ExitAfterStart stays simple. When it is set, no Exited handler is attached and TimerDone reports a pass after 300 ms, so a time-out would have nobody to report it. The else-if therefore ignores the time-out in that mode. CloseKernel is unchanged. A kill through it is not recorded in timedOutScript and keeps today's result mapping. The comment in script_Exited about a child of a stopped script keeping the output open still holds. The 2000 ms joins on the reader threads are what keep a killed script from stalling the report.

Tests should pin several things down. A nine-entry array gives exactly today's results. A tenth entry with a sleeping script yields iFailed plus the time-out line in the error window. A tenth entry with a quick script yields its normal result and no time-out text. A non-numeric tenth entry acts as no limit. It is also worth checking that Output parameters printed before the stop still come back in the parameter object.

@@ -5,8 +5,9 @@
  * OnScriptTextOut. RunTest builds the parameter list and Properties, checks that the file exists,
  * and queues RunScriptTest on the thread pool. RunScriptTest starts the process under the static
  * mutex, and script_Exited later collects its output and reports. With ExitAfterStart set, a timer
- * reports a pass instead of the exit handler. pScript, parameters, properties and the output
- * strings are instance fields that each run overwrites.
+ * reports a pass instead of the exit handler. Otherwise an optional time-out stops a script that
+ * runs too long, and its end is reported as a failure. pScript, parameters, properties, the
+ * time-out and the output strings are instance fields that each run overwrites.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,22 @@
 		/// first, in quotes.
 		/// </summary>
 		string scriptFile ="";
+
+		/// <summary>
+		/// Time-out in seconds for the script, from the optional tenth properties entry. Zero or
+		/// less means no limit.
+		/// </summary>
+		int timeoutSeconds = 0;
+
+		/// <summary>
+		/// The process stopped on its time-out, so that script_Exited reports it as failed.
+		/// </summary>
+		Process timedOutScript = null;
+
+		/// <summary>
+		/// Kept in a field so that the timer is not collected before it fires.
+		/// </summary>
+		System.Threading.Timer timeoutTimer = null;
 
 		/// <summary>
 		/// Static, so it is shared by every ScriptKernel in the process.
@@ -210,6 +227,15 @@
 					data.timer = t;
 					data.Test = scriptData;
 				}
+				else if (timeoutSeconds > 0)
+				{
+					// Fires once; TimeoutElapsed stops the script if it is still running.
+					if (timeoutTimer != null)
+					{
+						timeoutTimer.Dispose();
+					}
+					timeoutTimer = new System.Threading.Timer(new TimerCallback(this.TimeoutElapsed), pScript, (long)timeoutSeconds * 1000, Timeout.Infinite);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -292,8 +318,24 @@
 				// Error text goes to the debug window name with " - ERROR" added.
 				ScriptTextOut(properties.DebugWindowName + " - ERROR", standardError);
 
+				// A script stopped on its time-out fails, whatever exit code the stop left.
+				int result = ExitCode(pScript.ExitCode);
+				if (sender == timedOutScript)
+				{
+					result = iFailed;
+					timedOutScript = null;
+					ScriptTextOut(properties.DebugWindowName + " - ERROR", "Script stopped after time-out of " + timeoutSeconds + " s");
+				}
+
+				// The time-out no longer applies once the script has ended.
+				if (timeoutTimer != null)
+				{
+					timeoutTimer.Dispose();
+					timeoutTimer = null;
+				}
+
 				//Send result
-				ScriptDone(properties.DescriptiveName, ExitCode(pScript.ExitCode), objParams);
+				ScriptDone(properties.DescriptiveName, result, objParams);
 				mutTest.ReleaseMutex();
 			}
 			catch (Exception ex)
@@ -340,6 +382,35 @@
 
 					ScriptDone(name, iPassed, null);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the script given as state if it is still the current one and has not exited.
+		/// script_Exited then reports its end as iFailed.
+		/// </summary>
+		void TimeoutElapsed(Object state)
+		{
+			try
+			{
+				Process script = (Process) state;
+				mutTest.WaitOne();
+				try
+				{
+					if (script == pScript && !script.HasExited)
+					{
+						script.Kill();
+						timedOutScript = script;
+					}
+				}
+				finally
+				{
+					mutTest.ReleaseMutex();
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceMessage.Write(this.ToString(), "EXCEPTION: ScriptKernel.TimeoutElapsed() " + ex.ToString(), TraceMessageType.Channel1);
 			}
 		}
 
@@ -393,7 +464,8 @@
 		/// <summary>
 		/// Expects an object[] in the order used below. Booleans are parsed with Convert.ToBoolean,
 		/// so "True" or "false" in any case is accepted. A bad entry stops parsing, and the
-		/// remaining fields keep their defaults.
+		/// remaining fields keep their defaults. An optional tenth entry is the time-out in whole
+		/// seconds; when it is missing, not a number, or zero or less, the script runs without limit.
 		/// </summary>
 		internal void CreateProperties(object objProperties)
 		{
@@ -401,6 +473,7 @@
 			try
 			{
 				properties = new Properties(); 
+				timeoutSeconds = 0;
 				
 				object[] array = (object[])objProperties;
 
@@ -413,6 +486,10 @@
 				properties.WorkingDirectory = array[6].ToString();
 				properties.DebugWindowName = array[7].ToString();
 				properties.ExitAfterStart = Convert.ToBoolean(array[8].ToString());
+				if (array.Length > 9)
+				{
+					timeoutSeconds = Convert.ToInt32(array[9].ToString());
+				}
 				
 			}
 			catch
